OnRun in the launcher base actor does too many things in one body. It works out which frame to use, focuses the launcher category for the sender, reuses a cached panel, and builds the new panel for each body type. The net-office case also returns early from the middle of the switch and declares a local that belongs to the whole switch block. The method should read as a short sequence of steps, and each step should be understandable on its own. Behaviour for every body type, including the return values, must stay exactly as it is today.

Today OnRun opens with eight lines that only decide which frame to use. It reads the engine's current frame and then overwrites it when args.FrameWindow is set. Five more lines focus the launcher category by casting args.Sender to a view and taking its command name. Only after that does the method reach its real job: show a cached panel, or build one per body type. The LB_NETOFFICE case holds the browser check, the panel construction, the URL assignment and an early false return. That makes it the one case that can end the whole method from inside the switch.

The case also has a scoping problem. In C#, a local declared in one switch section is in scope for the whole switch block. The `panel` variable declared under LB_NETOFFICE therefore takes that name away from every other case. Anyone who later adds a case that builds a panel has to pick another name or wrap the case in braces. It is a small trap, and it exists only because the construction sits inline.

My plan is to move the three side concerns into private static helpers and leave OnRun as a plain sequence. ResolveFrame returns args.FrameWindow when it is set and otherwise the engine's current frame. FocusSenderCategory does nothing without a sender and otherwise focuses the category by the sending view's command name. ShowContentsDownloadPanel runs the browser check, builds the download panel, sets its SpecificUrl, hands it to the launcher and reports whether it succeeded. The LB_NETOFFICE case then becomes a single return of that helper's result, and `panel` disappears from the switch scope.

I am deliberately leaving the LB_NEW case untouched, expired-license branch included. The same goes for the LB_VIEWALL case, which is already one line. A more aggressive option suggested by the repeated SetBodyPanel(bodyType, …) calls would be a factory that returns a panel for each type and a single SetBodyPanel call after the switch. That would need the launcher's panel parameter type, which I would have to guess. It would also fold the LB_NEW fallback into a shape it does not fit, because that branch calls SetBodyPanel with LB_RECENT and no panel. Helpers that take the frame and do their own SetBodyPanel call avoid both problems.

Behaviour has to stay the same in every path. With a null Sender and a null FrameWindow, the frame is still the engine's current frame and no category focus happens. With a sender that is not a view, the cast still yields null and the dereference throws as before. I am not adding a guard, because that would change behaviour rather than shape. There is one subtle difference. The old code always read FrameSite.CurrentFrame, even when args.FrameWindow was set. The helper reads it only when it is needed. That is probably a plain property read with no side effects, but it should be checked before the change goes in.

Two examples show the result is unchanged. Take LB_NETOFFICE with no cached panel and a browser for which IsUsable("IDS_NetfficeDlg") is false. The old code returns false from inside the switch. The new code returns ShowContentsDownloadPanel's false straight from the case, so no panel is built and the result is still false. Now take LB_VIEWALL when ContainBodyPanel already answers true. Both versions call SetBodyPanel(bodyType) and return true before reaching the switch. The trailing comment about body types without a case stays accurate, since those still fall through to return true.

No caller has to change. The subclasses only override GetBodyType, and LauncherNewDocumentActor's own OnRun override still calls base.OnRun(args). The helpers are private, so the subclasses cannot call or collide with them. GetBodyType, OnRun and OnIsEnabled keep their signatures.

A test should pin down the OnRun contract. When args.FrameWindow is set, it must win over the current frame. A cached body type must lead to SetBodyPanel(bodyType) with no new panel. LB_NETOFFICE must return false and leave the launcher untouched when the browser is unusable. When the browser is usable, the panel handed over must carry the public font URL as its SpecificUrl. LB_VIEWALL must still build a ViewAllAppsPanel.

@@ -22,25 +22,32 @@
         /// </summary>
         public abstract LauncherBodyType GetBodyType();
 
+        // A frame passed in args takes precedence over the engine's current frame.
+        private static FrameWindow ResolveFrame(RunEventArgs args)
+        {
+            if (args.FrameWindow != null)
+                return args.FrameWindow;
+
+            return HwordApp.ControlEngine.FrameSite.CurrentFrame;
+        }
+
+        // The launcher category is focused by the name of the sending view's command.
+        private static void FocusSenderCategory(FrameWindow frame, RunEventArgs args)
+        {
+            if (args.Sender == null)
+                return;
+
+            frame.Launcher.CategoryFocus((args.Sender as Hnc.Controls.Views.View).CommandRef.Name);
+        }
+
         #region 재정의 메서드
 
         protected override bool OnRun(RunEventArgs args)
         {
-            FrameWindow frame = HwordApp.ControlEngine.FrameSite.CurrentFrame;
-
-            // A frame passed in args takes precedence over the engine's current frame.
-            if (args.FrameWindow != null)
-            {
-                frame = args.FrameWindow;
-            }
-
+            FrameWindow frame = ResolveFrame(args);
             LauncherBodyType bodyType = GetBodyType();
 
-            if (args.Sender != null)
-            {
-                // The launcher category is focused by the name of the sending view's command.
-                frame.Launcher.CategoryFocus((args.Sender as Hnc.Controls.Views.View).CommandRef.Name);
-            }
+            FocusSenderCategory(frame, args);
 
             // When the launcher already holds a panel of this type it is shown again and no new
             // panel is built.
@@ -62,15 +69,7 @@
                     break;
 
                 case LauncherBodyType.LB_NETOFFICE:
-                    // If the web browser is not usable the run fails with false before any panel
-                    // is built.
-                    if (!Hnc.Office.Util.HncWebBrowserUtil.IsUsable("IDS_NetfficeDlg"))
-                        return false;
-
-                    HwordContentsDownloadPanel panel = new HwordContentsDownloadPanel(HwordApp.ControlEngine);
-                    panel.SpecificUrl = Hnc.Office.Util.DramezaAssetWrapper.GetPublicFontUrl(HwordApp.ControlEngine) as string;
-                    frame.Launcher.SetBodyPanel(bodyType, panel);
-                    break;
+                    return ShowContentsDownloadPanel(frame, bodyType);
 
                 case LauncherBodyType.LB_VIEWALL:
                     frame.Launcher.SetBodyPanel(bodyType, new ViewAllAppsPanel(HwordApp.ControlEngine));
@@ -87,5 +86,17 @@
         }
 
         #endregion
+
+        // If the web browser is not usable the run fails with false before any panel is built.
+        private static bool ShowContentsDownloadPanel(FrameWindow frame, LauncherBodyType bodyType)
+        {
+            if (!Hnc.Office.Util.HncWebBrowserUtil.IsUsable("IDS_NetfficeDlg"))
+                return false;
+
+            HwordContentsDownloadPanel panel = new HwordContentsDownloadPanel(HwordApp.ControlEngine);
+            panel.SpecificUrl = Hnc.Office.Util.DramezaAssetWrapper.GetPublicFontUrl(HwordApp.ControlEngine) as string;
+            frame.Launcher.SetBodyPanel(bodyType, panel);
+            return true;
+        }
     } //HwordLauncherActor
 }
